The bubble's placement logic repeats itself: the flipped and normal layouts each duplicate the same position, world-x reset and arrow assignments, differing only in a few offsets. Fold them into one path so the two layouts cannot drift apart, with identical on-screen results.

Align branches on whether the aligned item's world y is above spawnHeightToFlip (400). Each branch sets localPosition from half the RectTransform height, resets world x to 0 while keeping y, and then places BubbleArrow relative to the item's x. The branches differ in only four ways. The vertical offset is minus yOffsetFlipped or plus yOffset. The arrow's x shift is minus or plus bubbleArrowXOffset. The arrow's y gains yOffsetFlipped only when flipped. The arrow's localScale is mirrored only when flipped. The rest is copied line for line, including the GetComponent<RectTransform>() call. A future tweak to one branch, such as a different x reset, could easily miss the other.

I compute the flip condition and the half height once. Then I choose the signed offsets from the flag and make a single set of assignments. The localScale mirror stays conditional. The unflipped path must not start writing (1,1,1), because the arrow's prefab scale is not necessarily that. An alternative is to keep the if/else and move only the two shared transform lines out of it. That still leaves the arrow position built twice with nearly the same expression, so I choose the values up front instead. The explanatory comment above the branch still holds, so it stays.

Order matters. The arrow's position.y is read after the bubble's own transform has moved, and BubbleArrow is probably a child whose world y follows the parent. I keep the same sequence: bubble localPosition, bubble world x reset, arrow position, arrow scale. Adding 0 to the arrow's y in the unflipped case gives exactly the old value. The comparison stays a strict greater-than, so an item at exactly y = 400 still gets the normal layout.

Take a rect height of 300, so the half height is 150. An item at y = 500 gets localPosition y = 150 − 490 = −340. The arrow sits at the item's x − 20 with its y raised by 490 and scale (−1, −1, 1). An item at y = 400 gets localPosition y = 150 + 175 = 325 and the arrow at x + 20 with y unchanged. The results are identical before and after. A test should cover both sides of the 400 boundary and check that the unflipped arrow's scale is left untouched.

@@ -47,18 +47,17 @@
 		// Above a world height of 400 the bubble is placed below the item, with its arrow flipped
 		// on both axes and shifted left. Otherwise the bubble sits above the item with its arrow
 		// shifted right. In both cases world x is reset to 0.
-		if (itemToAlignWith.transform.position.y > spawnHeightToFlip)
+		bool flipped = itemToAlignWith.transform.position.y > spawnHeightToFlip;
+		float halfHeight = GetComponent<RectTransform>().rect.height * 0.5f;
+		float arrowXShift = flipped ? -bubbleArrowXOffset : bubbleArrowXOffset;
+		float arrowYShift = flipped ? yOffsetFlipped : 0f;
+
+		this.transform.localPosition = new Vector3(0, flipped ? halfHeight - yOffsetFlipped : halfHeight + yOffset);
+		this.transform.position = new Vector3(0, this.transform.position.y);
+		BubbleArrow.position = new Vector3(itemToAlignWith.position.x + arrowXShift, BubbleArrow.position.y + arrowYShift);
+		if (flipped)
 		{
-			this.transform.localPosition = new Vector3(0, GetComponent<RectTransform>().rect.height * 0.5f - yOffsetFlipped);
-			this.transform.position = new Vector3(0, this.transform.position.y);
-			BubbleArrow.position = new Vector3(itemToAlignWith.position.x - bubbleArrowXOffset, BubbleArrow.position.y + yOffsetFlipped);
 			BubbleArrow.localScale = new Vector3(-1f, -1f, 1f);
-		}
-		else
-		{
-			this.transform.localPosition = new Vector3(0, GetComponent<RectTransform>().rect.height * 0.5f + yOffset);
-			this.transform.position = new Vector3(0, this.transform.position.y);
-			BubbleArrow.position = new Vector3(itemToAlignWith.position.x + bubbleArrowXOffset, BubbleArrow.position.y);
 		}
 	}
 
